Paragraph text that starts with spaces or a full-width indent has its applied font judged by that blank character, so a good font can be refused or a wrong one accepted. Judge it by the first visible character, as artistic text already does.

After creating a shape, both creation methods read back a font name into actual, and that name presumably decides whether the attempt is kept. CreateArtistic first walks past leading whitespace and reads the font there. CreateParagraph always reads Range(0, 1), whatever that character is. A blank says little about the face the visible glyphs received: the host probably assigns fonts per script, so a space or an ideographic space can carry a different family from the characters after it. Paragraph text is also where a leading indent is most natural.

Take a body made of two U+3000 characters followed by 正文. Today the paragraph check reads Range(0, 1), the first indent character. With the scan applied, the index stops at 2 and the check reads Range(2, 3), which is 正. If the indent reports another family, today's check can turn down a correct shape; if the indent matches while the glyphs do not, it can let a wrong one through. For plain 正文 the index is 0 either way, so unindented text is checked exactly as before.

I could repeat the loop inside CreateParagraph, but two copies of the same rule are how these methods would drift apart again. I prefer to move the scan into a small private helper, LeadIndex, and have both methods use it. The loop keeps its bounds, so CreateArtistic still gets the same index: the "0" that callers pass for measuring yields 0. In CreateParagraph I call the helper inside the existing try, next to the font read, so any failure there goes through the same catch.

The edges follow from the loop condition. Empty text gives 0 and three spaces give 2, the last character, so paragraph text that is all blank moves from index 0 to its final index. A leading "\r\n" still has to be checked, because the host may store it as one character and shift the story index; artistic text already has that exposure. A test should pin LeadIndex-style results through a fake shape: the requested range for indented, unindented, all-blank and empty paragraph text, plus one case where only the indent reports a foreign family.

@@ -30,8 +30,7 @@
                 }
                 shape = layer.CreateArtisticTextWide(x, y, text, mode[0], mode[1], face.Family, size);
                 // 以首个非空白字符检验实际应用的字体
-                int lead = 0;
-                while (lead < text.Length - 1 && char.IsWhiteSpace(text[lead])) lead++;
+                int lead = LeadIndex(text);
                 string actual;
                 try
                 {
@@ -60,6 +59,16 @@
                 "CDR 无法应用字体：" + face.Family + "，请刷新字体或选择其他字体。");
         }
 
+        /// <summary>
+        /// 检验字体所用的下标：首个非空白字符；全为空白时取末字符，空文本取 0
+        /// </summary>
+        private static int LeadIndex(string text)
+        {
+            int lead = 0;
+            while (lead < text.Length - 1 && char.IsWhiteSpace(text[lead])) lead++;
+            return lead;
+        }
+
         public static object CreateParagraph(
             dynamic layer, double left, double top, double right, double bottom,
             string text, CdrFace face, float size)
@@ -76,9 +85,10 @@
                 string actual;
                 try
                 {
-                    // Unlike CreateArtistic, the font is checked at index 0 even when that
-                    // character is whitespace.
-                    actual = (string)shape.Text.Story.Range(0, 1).Font;
+                    // As in CreateArtistic, leading whitespace (such as a paragraph indent) is
+                    // skipped, since its font may differ from that of the visible characters.
+                    int lead = LeadIndex(text);
+                    actual = (string)shape.Text.Story.Range(lead, lead + 1).Font;
                 }
                 catch (Exception)
                 {
